When no enemy is locked, each weapon mount picks its automatic (secondary) target in an arbitrary way: whichever qualifying enemy happens to come last in the scene's enemy list wins. That is often not the nearest threat, and because the list order can change, the mount's reticle and missiles can jump between enemies from one frame to the next. The mount should go for the nearest enemy inside its range and firing arc, and keep tracking that enemy while it stays valid. It should switch only when another enemy is clearly closer, by a margin designers can tune per mount.

Each frame, Update walks every object tagged "Enemy". For each one it computes the distance and the angle to the mount. Any enemy whose distance lies strictly between minimumWeaponRange and weaponRange, and whose angle exceeds 130 degrees, overwrites SecondaryTarget, SecondaryTargetPos, SecondaryTargetCol and the fire script's subTarget. The comment in the loop already says this plainly: the last qualifying enemy wins. The choice therefore depends only on the order FindGameObjectsWithTag returns, and that order has nothing to do with threat or proximity.

That order matters elsewhere in the program. The look script moves the reticle to SecondaryTargetPos whenever there is no primary target but there is a secondary one. The fire script hands SecondaryTargetCol's transform to each missile as its homing target. An arbitrary pick makes the turret aim at a far enemy while a near one sits in the arc. If two enemies qualify, a change in enumeration order flips the reticle and the missile targets between them with no change in the situation.

Take two enemies that are both inside range and arc, with the loop visiting B at 25 units and then A at 40 units. Today A is the secondary target, because it is visited last. Under the new selection B is chosen, because it is nearer. If the loop order reverses on a later frame, today's code switches to B. The new code stays on B either way.

Picking the nearest enemy alone still flickers. Two enemies at nearly equal distance trade places as they move, and the mount would swap targets every time. So I keep a reference to the enemy chosen last frame, in a private currentSecondary field. While that enemy still qualifies, the mount keeps it unless the best candidate's distance is at most a fraction of its distance. That fraction is a public secondarySwitchRatio, defaulting to 0.75, so designers can tune it per mount in the inspector.

For example, the mount is tracking A at 40 units and B moves into the arc at 35 units. Thirty-five is not at or below 40 × 0.75 = 30, so A stays. Once B closes to 28, it clearly beats A and the mount switches to it.

The implementation stays in the same single pass. Before the loop I hold the best enemy, its distance, and the distance of last frame's enemy if it turns up again. Both distances start at Mathf.Infinity. The range and arc condition stays exactly as it is, 130 degrees included. Inside it, I only record candidates instead of writing the public fields.

After the loop I apply the stickiness rule and store the winner back into currentSecondary. Only then do I fill SecondaryTarget, SecondaryTargetPos, SecondaryTargetCol and subTarget, once, from the chosen enemy. The subTarget vector is computed as before: the normalised direction scaled by shotForce.

When nothing qualifies, all of these keep today's behaviour. SecondaryTarget stays false, SecondaryTargetCol keeps the Player fallback assigned at the top of Update, and subTarget is left untouched. The primary-target block that follows still clears SecondaryTarget when a lock is valid, so the order of precedence seen by the look, fire, lighting and HUD scripts is unchanged.

I considered a separate helper that sorts all enemies by distance each frame. It would allocate and sort for no gain, since only the minimum and one known entry matter. A simple closest-wins rule was also possible, but it brings back the flicker described above.

Some edge cases need thought. If last frame's enemy was destroyed or retagged, FindGameObjectsWithTag no longer returns it. Its distance stays at infinity, so the stickiness test fails and the nearest enemy takes over. Because last frame's enemy is among the candidates whenever it qualifies, bestDistance can never exceed currentDistance. With a ratio of 1 the mount therefore always goes to the nearest enemy. With 0 it never leaves a valid target, and values above 1 also behave as pure nearest. Those meanings are documented on the field rather than clamped, since each is a coherent setting.

Nothing in the callers needs to change. The public field names and types stay the same, and rangeFinder and the primary path are not altered. The class summary and the loop comment that describe the old last-wins rule have to be corrected.

A test should place two enemies in range and arc in both enumeration orders and check that SecondaryTargetPos is the nearer one each time. It should then move a third enemy in just outside and just inside the switch margin and confirm the switch happens only inside it. Finally, it should destroy the tracked enemy and check that the mount falls back to the nearest remaining one, or to the Player collider with SecondaryTarget false when none remains.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Decides each frame whether the locked target (primary) or an automatically found enemy
-/// (secondary) is within this mount's range and firing arc.
+/// (secondary) is within this mount's range and firing arc. The secondary is the nearest
+/// enemy in range and arc, kept across frames until another one is clearly closer.
 /// </summary>
 public class NewWeaponRange : MonoBehaviour {
 	
@@ -19,6 +20,11 @@
 	Vector3 Calculations;
 	
 	NewWeaponFire weaponFireComponent; //Used for using other scripts in conjuction with this
+	
+	GameObject currentSecondary; //Enemy tracked as the secondary target last frame, kept while it stays in range and arc
+	// A new enemy replaces the tracked secondary only when its distance is at most this fraction
+	// of the tracked one's. 1 always takes the nearest, 0 never leaves a valid target.
+	public float secondarySwitchRatio = 0.75f;
 	
 	
 	
@@ -44,6 +50,10 @@
 		// null while a Player-tagged object with a collider exists.
 		SecondaryTargetCol = GameObject.FindGameObjectWithTag("Player").collider;
         
+		GameObject bestEnemy = null; //Nearest enemy in range and arc this frame
+		float bestDistance = Mathf.Infinity;
+		float currentDistance = Mathf.Infinity; //Distance to last frame's secondary, if it still qualifies
+        
         foreach(GameObject g in GameObject.FindGameObjectsWithTag("Enemy")) //Go find all enemies
 		{
 			subTargetDir = g.transform.position - transform.position; //The target direction
@@ -52,20 +62,37 @@
 			subDistance = Vector3.Distance(transform.position, g.transform.position); //Get the distance b/w enemy and weapon
 		
 			// The angle must exceed 130 degrees, so targets count as being behind
-			// transform.forward; this mount faces its arc along -forward. The last qualifying
-			// enemy in the loop wins.
-			if (subDistance < weaponFireComponent.weaponRange && subDistance > weaponFireComponent.minimumWeaponRange && subAngle > 130) //If within range of enemy and can fire on it then mark as SecondaryTarget = true;
+			// transform.forward; this mount faces its arc along -forward. Qualifying enemies
+			// are only recorded here; the secondary target is chosen after the loop.
+			if (subDistance < weaponFireComponent.weaponRange && subDistance > weaponFireComponent.minimumWeaponRange && subAngle > 130) //If within range of enemy and can fire on it then it is a candidate
 			{
-				SecondaryTarget = true;
-				SecondaryTargetPos = g.transform.position;
-				SecondaryTargetCol = g.collider;
+				if (g == currentSecondary) //Still tracking the same enemy as last frame
+					currentDistance = subDistance;
 				
-				Calculations = g.transform.position - transform.position;
-				Calculations.Normalize();
-				Calculations *= weaponFireComponent.shotForce;
-				weaponFireComponent.subTarget = Calculations;
+				if (subDistance < bestDistance) //Nearest candidate so far
+				{
+					bestDistance = subDistance;
+					bestEnemy = g;
+				}
 			}
 
+		}
+		
+		// Keep last frame's secondary while it still qualifies, unless the nearest one is clearly closer
+		if (currentDistance < Mathf.Infinity && bestDistance > currentDistance * secondarySwitchRatio)
+			bestEnemy = currentSecondary;
+		currentSecondary = bestEnemy;
+		
+		if (bestEnemy != null) //Mark the chosen enemy as SecondaryTarget = true;
+		{
+			SecondaryTarget = true;
+			SecondaryTargetPos = bestEnemy.transform.position;
+			SecondaryTargetCol = bestEnemy.collider;
+			
+			Calculations = bestEnemy.transform.position - transform.position;
+			Calculations.Normalize();
+			Calculations *= weaponFireComponent.shotForce;
+			weaponFireComponent.subTarget = Calculations;
 		}
 		
 		// Without a lock, target keeps the last locked position, or zero if there never was a
